When `ConvertingContext` cannot carry something between the master context and the part, it leaves almost no trace. A derived value that fails to remap simply reads as null or is dropped on write. An evaluation that fails to transform comes back as null, and the debug asserts that exist have no message. Someone looking into a missing selection or manipulator value cannot tell a failure from an empty value. Make these failures diagnosable, in release builds too, naming the types involved and the outcome. Repeated reads of the same failing derived value must not flood the output. Returned values and exceptions stay as they are.

This class moves evaluations and derived values between the master's space and the part's space, and each of those conversions can fail. The code already treats failure as a normal outcome: `TryCreateRemappedCopy` returns false, and `GetTransformedVersion` can yield null. What it lacks is any record of the failure. One caller builds the context from a window's root context and a part, so a failure probably shows up far from here, as something that is merely absent on screen.

The getter of `CurrentDerivedValue` is the clearest case. A null master value and a failed remap share one branch, which sets `lastDerivedValue` to default, so both read as null. The setter has the mirror problem: when the remap back to the master fails, the assignment is skipped and the master keeps its old value. The existing comment even says that this happens silently.

The generic conversions are uneven. `ConvertToSource` asserts when `assertOnInvalid` is true, but the asserts carry no text, so a developer who hits one learns only that a condition was false. They also vanish from release builds. `ConvertFromSource` ignores `assertOnInvalid` completely and returns whatever the transform gives, even when the caller has said that the result must be valid.

I want the warnings to go through `Trace.TraceWarning`, because `Debug` calls are compiled out of release builds and the failures matter there too. `System.Diagnostics` is already imported, so no new dependency is needed. I considered adding asserts to `ConvertFromSource` to match the other direction, but that could stop debug sessions in places that run through today. A warning honours the flag without interrupting anybody. When `assertOnInvalid` is false the caller accepts null, so nothing should be written.

The getter needs care about volume. After a failed remap `lastDerivedValue.First` is null, so the comparison with a non-null master value is true on the next read and the remap is tried again. A plain warning in that branch would therefore repeat on every read. I remember the master value that failed in `lastUnmappedValue` and report only when a different one fails. I do not want to cache the failure itself, because a later retry may succeed and skipping it would change what the getter returns.

Take a master value V whose remap fails, read twice. Today both reads return null and nothing is written. With the new code both reads still return null and the remap still runs both times, but the first read writes one warning with V's type, the master context's type and the outcome that the value reads as null. The second read finds that V equals `lastUnmappedValue` and writes nothing. If the master then holds W and W remaps, the pair is stored as before and `lastUnmappedValue` goes back to null.

There is a small corner when the master goes from V to null. `First` is already null, so the outer condition is false and `lastUnmappedValue` keeps pointing at V. If the same V comes back it is not reported again, which suits the aim of one report per failing value. The cost is that V stays referenced until another value is read or the context goes away, and I accept that for a single object.

The setter can report every failure, since each one is a separate write that is lost. It passes false for `assertOnInvalid` while remapping, so its conversion delegate adds no warnings of its own. The getter remaps through `ConvertToContext`, which probably ends in `ConvertFromSource`; it still has to be checked whether it passes true there, because individual evaluations could then be reported again on each retry.

For `ConvertToSource`, a null input with `assertOnInvalid` true triggers the first assert, as it does now, but with a message and the requested type as detail. A non-null evaluation that transforms to null gets a warning and then the second assert, so release builds keep the warning. The second assert can also be reached with a null input, so its detail must cope with null; `DescribeType` returns the text "null" in that case. All output is limited to type names, because calling `ToString` on a model object might do real work or fail.

A test should attach a trace listener and use a master value whose remap returns false. It should pin one warning over two reads with null returned both times, a second warning when a different failing value arrives, and none when the master value is null. It should also check that a failed write leaves the master's value alone and writes one warning for the write, and that `ConvertFromSource` writes only when `assertOnInvalid` is true and the input is not null. A value that does not implement `ICopyRemappable` must still throw `InvalidCastException`, since the casts are unchanged.

@@ -36,6 +36,11 @@
     /// fails.
     /// </summary>
     private Pair<IDerivedValue, IDerivedValue> lastDerivedValue;
+    /// <summary>
+    /// The last master value that could not be remapped into this context, or null. It keeps the
+    /// getter of CurrentDerivedValue from reporting the same failure on every read.
+    /// </summary>
+    private IDerivedValue lastUnmappedValue;
 
     /// <summary>
     /// The base receives the master cast to HasPresentation, so a master of any other type throws
@@ -63,20 +68,27 @@
     }
 
     /// <summary>
-    /// assertOnInvalid is ignored in this direction; the evaluation is only transformed.
+    /// This direction never asserts. With assertOnInvalid true, an evaluation that cannot be
+    /// transformed is reported as a trace warning, and the result is still null.
     /// </summary>
     protected override TEvaluation ConvertFromSource<TEvaluation>(TEvaluation eval, bool assertOnInvalid) {
-      return transformFromSource.GetTransformedVersion(eval);
+      var evalOut = transformFromSource.GetTransformedVersion(eval);
+      if (assertOnInvalid && eval != null && evalOut == null)
+        TraceFailedConversion("an evaluation from the master context", eval, "null is returned");
+      return evalOut;
     }
 
     /// <summary>
     /// The asserts fire only in debug builds. With assertOnInvalid false, a null input or an
-    /// untransformable result passes through as null.
+    /// untransformable result passes through as null. With assertOnInvalid true, an untransformable
+    /// result is also reported as a trace warning.
     /// </summary>
     protected override TEvaluation ConvertToSource<TEvaluation>(TEvaluation eval, bool assertOnInvalid) {
-      Debug.Assert(eval != null || !assertOnInvalid);
+      Debug.Assert(eval != null || !assertOnInvalid, "There is no evaluation of the requested type to convert to the master context.", typeof(TEvaluation).FullName);
       var evalOut = transformFromSource.Inverse.GetTransformedVersion(eval);
-      Debug.Assert(evalOut != null || !assertOnInvalid);
+      if (assertOnInvalid && eval != null && evalOut == null)
+        TraceFailedConversion("an evaluation to the master context", eval, "null is returned");
+      Debug.Assert(evalOut != null || !assertOnInvalid, "The evaluation could not be converted to the master context.", DescribeType(eval));
       return evalOut;
     }
 
@@ -127,6 +139,23 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Uses Trace rather than Debug so that release builds report as well. Only type names are
+    /// written, because formatting a model object could do real work.
+    /// </summary>
+    private void TraceFailedConversion(string conversion, object value, string outcome) {
+      Trace.TraceWarning("ConvertingContext could not convert {0}: value type {1}, master context type {2}; {3}.",
+        conversion, DescribeType(value), DescribeType(masterContext), outcome);
+    }
+
+    private static string DescribeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    #endregion
+
     public IUnits Units { get { return DocumentUnitHelper.GetUnits((IEvaluation)Object); } }
     public IUnits UnitsSecondary { get { return DocumentUnitHelper.GetUnitsSecondary((IEvaluation)Object); } }
     public IEvalSpace Object { get { return part; } }
@@ -229,14 +258,22 @@
         if (lastDerivedValue.First != masterContext.CurrentDerivedValue) {
           var masterValue = masterContext.CurrentDerivedValue;
           IDerivedObject converted;
+          // A failed remap leaves First null, so it is tried again on every read, but it is
+          // reported only when the failing master value is a different one.
           // Remaps from the master's evaluation context into the part's context through
           // ConvertToContext. A null master value or a failed remap caches default, so the getter
           // returns null; a master value that does not implement ICopyRemappable throws
           // InvalidCastException.
-          if (masterValue == null || !((ICopyRemappable<IDerivedObject>)masterValue).TryCreateRemappedCopy(((IEvaluation)masterContext.Object).Context, ((IEvaluation)Object).Context, new RemapEvaluation(ConvertToContext<IEvaluation>), out converted))
+          if (masterValue == null || !((ICopyRemappable<IDerivedObject>)masterValue).TryCreateRemappedCopy(((IEvaluation)masterContext.Object).Context, ((IEvaluation)Object).Context, new RemapEvaluation(ConvertToContext<IEvaluation>), out converted)) {
             lastDerivedValue = default(Pair<IDerivedValue, IDerivedValue>);
-          else
+            if (masterValue != null && masterValue != lastUnmappedValue)
+              TraceFailedConversion("CurrentDerivedValue from the master context", masterValue, "the value reads as null");
+            lastUnmappedValue = masterValue;
+          }
+          else {
             lastDerivedValue = new Pair<IDerivedValue, IDerivedValue>(masterValue, (IDerivedValue)converted);
+            lastUnmappedValue = null;
+          }
         }
         return lastDerivedValue.Second;
       }
@@ -250,10 +287,12 @@
         }
         IDerivedObject converted;
         // Remaps back into the master's context without asserts. If the remap fails the master
-        // keeps its old value silently; on success the cache refreshes on the next read because
-        // the master's value has changed.
+        // keeps its old value and a warning is traced; on success the cache refreshes on the next
+        // read because the master's value has changed.
         if (((ICopyRemappable<IDerivedObject>)value).TryCreateRemappedCopy(((IEvaluation)Object).Context, ((IEvaluation)masterContext.Object).Context, new RemapEvaluation(e => ConvertToSource(e, false)), out converted))
           masterContext.CurrentDerivedValue = (IDerivedValue)converted;
+        else
+          TraceFailedConversion("CurrentDerivedValue to the master context", value, "the master keeps its old value");
       }
     }
   }
